When many narrator events fire in quick succession, every line waits in the queue and plays out one by one, long after it stopped being relevant. The panel needs an optional cap on how many lines may wait, so stale lines are dropped and fresh ones appear sooner.

Today `Enqueue` accepts every incoming line. It only skips a line whose text matches the last queued one. Update then takes one line at a time, and only after the previous one has fully faded. A line with a voice holds for the clip length plus padding, so a burst of events builds a long backlog. A line about something that just happened can then appear many seconds later. Apart from muting, which empties it, the only way to thin the queue is `OnDismissed` by tag or `OnInterrupted`, which clears everything. Both need the game code to know which lines went stale.

I want a designer setting for the largest number of lines that may wait. Zero means no limit, so existing prefabs keep today's behaviour. I thought about refusing new lines when the queue is full, but that keeps the oldest, least relevant lines and throws away the newest. So I drop from the front of the queue instead. This fits the `Queue<NarratorLine>` well: after the usual duplicate check, `Dequeue` is called until the count is within the cap. The line on screen is not in the queue, so the cap never cuts it short. A voice that is already playing is untouched as well.

Take a cap of 2, with the queue holding [A, B] and C arriving. At present the queue becomes [A, B, C] and C shows third. With the setting it becomes [B, C]. With the default 0, the `maxQueuedLines > 0` test fails and the queue is [A, B, C] exactly as now. The duplicate check still compares against the newest queued line. Trimming only removes from the front, so that newest line survives and the check keeps working. Dismiss, interrupt and mute handling need no changes, since they only remove lines.

A test should pin down three cases. With a cap of 1 and a line already showing, A, B and C arriving in one frame leave only C waiting. With a cap of 0 nothing is dropped. A repeat of the last queued text is still ignored when the queue is full. The comment above `Enqueue` gains a sentence about the cap so it keeps describing what the method does.

@@ -38,6 +38,8 @@
         [SerializeField, Min(1f)] private float readingCharsPerSecond = 15f;
         [Tooltip("Запас после прочтения, секунды")]
         [SerializeField, Min(0f)] private float extraSeconds = 0.2f;
+        [Tooltip("Сколько реплик может ждать в очереди; лишние старые отбрасываются. 0 — без ограничения")]
+        [SerializeField, Min(0)] private int maxQueuedLines = 0;
 
         [Header("Подложка под текстом")]
         [Tooltip("Создаётся сама и подгоняется под размер текста")]
@@ -131,12 +133,18 @@
         /// <summary>
         /// Compares only with the last queued line: A arriving on queue [A] is dropped, on [A, B]
         /// it is queued, and A arriving while A is on screen with an empty queue is queued too.
+        /// When maxQueuedLines is above zero, the oldest waiting lines are dropped so the queue
+        /// never holds more than that many; the line on screen is not affected.
         /// </summary>
         private void Enqueue(NarratorLine line)
         {
             // Одинаковые реплики подряд не дублируем.
             if (_queue.Count == 0 || _queue.ToArray()[_queue.Count - 1].Text != line.Text)
                 _queue.Enqueue(line);
+
+            // Устаревшие реплики выбрасываем с начала очереди, чтобы игрок видел свежие.
+            while (maxQueuedLines > 0 && _queue.Count > maxQueuedLines)
+                _queue.Dequeue();
         }
 
         /// Реплики с этим тегом больше не нужны: убираем их из очереди и гасим плашку,
